Resource texts mark their line breaks with '^', and StringResource always turns that mark into a bare line feed. That suits some outputs but not others: a text file or text box that expects carriage return plus line feed, or a one-line status or log entry that wants a space, gets the wrong separator. Code that creates a StringResource should be able to choose what is written for each line break, for plain lookups and for texts with filled placeholders, whatever characters the chosen text contains. Anyone who chooses nothing must keep getting line feeds exactly as now.

The '^' mark is a storage convention: whoever writes the resource text uses it to say that a new line starts here. What a new line looks like is a matter for the place where the text ends up, yet the present code settles it with a hard-coded '\n'. It does so three times: once in GetString and twice in GetStringWithReplace. There is no parameter or field through which a caller can ask for anything else.

A caller can try to repair this afterwards by replacing '\n' in the returned string, but that is not equivalent. Suppose the stored text is "Login failed^{0}" and the parameter is itself a two-line message, "a\nb". The result today is "Login failed\na\nb", and from that string nobody can tell which line feed came from the mark and which came with the parameter. Only this class still sees the mark, so the choice belongs here.

I make it a construction-time setting rather than an extra argument on the lookup methods. The separator follows from where the texts are shown, which should be stable for the life of the object, and an argument on GetStringWithReplace would be awkward anyway, because its params string array already swallows every further string. A leading string there would silently be taken for a placeholder value by anyone who forgot it.

So a three-argument constructor takes the line break, and the two-argument one passes on the default, "\n". The program's resource manager class builds its three StringResource objects with a resource name and a culture and then calls GetString on them. Those calls still compile, still bind to the two-argument form, and still get line feeds. Nothing in that class picks a different separator yet; offering the choice here is the whole of this step.

The parameterless constructor needs no attention of its own, since the field starts out with the default value. For the new constructor I treat null as "no choice made" and keep that default. This matters more than it seems: String.Replace with a null replacement deletes the match, so a null stored as it is would glue the last word of one line to the first word of the next. An empty string is different, because it is an explicit value, and I let it mean what it says: the marks vanish.

The tempting minimal version is to swap '\n' for the field in all three places, but that breaks once the separator is arbitrary text. GetStringWithReplace gets its text from GetString, which has already converted the marks, then converts again, formats, and converts a third time. With '\n' the repeats are harmless, because a line feed contains no '^'. With a separator such as " ^ ", each pass would find the mark it had just written and expand it again, so the padding would grow with every pass.

There is a second trap in that order. Converting before String.Format puts the separator inside the format string. A separator with a brace in it, say "{br}", would make the format invalid; the exception is swallowed, and the user would get the text with its placeholders unfilled. The caller would see "{0}" on screen because of a separator choice, with nothing pointing to the cause.

Both go away if conversion happens exactly once, at the end. I therefore split the lookup from the conversion. A private FindText returns the text as stored, marks included, and a private ExpandLineBreaks turns the marks into the chosen separator. GetString is the two combined. GetStringWithReplace fetches the stored text, formats it, and expands the marks just before returning.

That order has to preserve two behaviours. Today a '^' inside a supplied parameter also becomes a line break, because of the replacement after formatting; expanding after the format keeps that. And when formatting fails, the caller today gets the unformatted text with its line breaks already converted. Since the expansion now stands after the try and catch, the failure path runs through it too and gives the same string. A missing text still returns null: GetStringWithReplace leaves early, and ExpandLineBreaks passes null through for GetString.

Take the stored text "Login failed^User {0}" with the parameter "bob". The present lines give "Login failed\nUser bob", and so will the new ones when built with two arguments. Built with "\r\n" as the third argument, the result is "Login failed\r\nUser bob"; with a single space it is "Login failed User bob". With "{br}" it is "Login failed{br}User bob", the placeholder properly filled. If the stored text were "Login failed^User {1}" with the same single parameter, formatting fails, and the default gives "Login failed\nUser {1}", the same as today.

For the replacement itself I move from the char overload of Replace to the string overload, since a separator can be longer than one character. That overload compares ordinally, so culture has no say in what counts as a mark. I also give the mark and the default separator names next to the other constants, so that the storage convention is written down once instead of being repeated as a character literal in three places.

A test should pin the default first: two-argument construction, one text with a mark, and line feeds from both methods. Then it should cover a multi-character separator, a null one that behaves like the default, one containing '^' that appears exactly once per mark, and one containing braces that leaves the placeholders working. A parameter with '^' in it and a text whose format fails complete the set, as these are the cases where moving the conversion could most easily change a result. Such tests need a small embedded resource in the same assembly as the class, because the constructor searches the executing assembly.

@@ -22,6 +22,19 @@
         /// default culture 
         /// </summary>
         public const string RESOURCE_DEFAULT = "en";
+        /// <summary>
+        /// mark that stands for a line break in the resource text
+        /// </summary>
+        public const string LINE_BREAK_MARK = "^";
+        /// <summary>
+        /// text written for a line break unless the caller chooses another one
+        /// </summary>
+        public const string LINE_BREAK_DEFAULT = "\n";
+
+        /// <summary>
+        /// Text written in place of each line break mark
+        /// </summary>
+        private readonly string m_LineBreak = LINE_BREAK_DEFAULT;
 
         /// <summary>
         /// Manager to extract strings from Resource
@@ -39,7 +52,21 @@
         /// <param name="ResourceName">resource name</param>
         /// <param name="strCulture">culture of the resource</param>
         public StringResource(string ResourceName, string strCulture)
+            : this(ResourceName, strCulture, LINE_BREAK_DEFAULT)
+        { }
+        /// <summary>
+        /// constructor for texts that need something other than a line feed between lines
+        /// </summary>
+        /// <param name="ResourceName">resource name</param>
+        /// <param name="strCulture">culture of the resource</param>
+        /// <param name="strLineBreak">text written for each line break, for example "\r\n" or " ";
+        /// null keeps the default</param>
+        public StringResource(string ResourceName, string strCulture, string strLineBreak)
         {
+            // An empty line break is a valid choice: it drops the marks from the text.
+            if (strLineBreak != null)
+                m_LineBreak = strLineBreak;
+
             // A null name leaves m_ResManager null, the same as a name that matches no resource.
             if (ResourceName == null)
                 return;
@@ -72,6 +99,30 @@
         /// <returns>string found in the resource</returns>
         public string GetString(string Name)
         {
+            return ExpandLineBreaks(FindText(Name));
+        }
+
+        /// <summary>
+        /// Writes the chosen line break in place of each line break mark
+        /// </summary>
+        /// <param name="strText">text with line break marks, may be null</param>
+        /// <returns>text with line breaks, null if there was no text</returns>
+        private string ExpandLineBreaks(string strText)
+        {
+            // Call this once per text, as the last step. The chosen line break may itself
+            // contain the mark, which a second pass would expand again.
+            if (strText == null)
+                return null;
+            return strText.Replace(LINE_BREAK_MARK, m_LineBreak);
+        }
+
+        /// <summary>
+        /// Find the text in the resource as it is stored
+        /// </summary>
+        /// <param name="Name">string name</param>
+        /// <returns>stored text with its line break marks, null if not found</returns>
+        private string FindText(string Name)
+        {
             string strRet = null;
             if (Name.Length > 0 && m_ResManager != null)
             {
@@ -79,9 +130,7 @@
                 {
                     // A null culture makes the lookup use the current UI culture.
                     strRet = m_ResManager.GetString(Name, null);
-                    // Resource text stores line breaks as '^'.
-                    if (strRet != null)
-                        strRet = strRet.Replace('^', '\n');
+                    // The text goes back as stored, with its line break marks still in it.
                 }
                 catch (InvalidOperationException) { /* do nothing */}
 
@@ -99,25 +148,25 @@
         {
             string strTemp = "";
 
-            strTemp = GetString(ID);
+            // The marks stay in place while formatting, so that braces in the chosen line
+            // break cannot be taken for placeholders.
+            strTemp = FindText(ID);
             if (strTemp == null)
                 return null;
-            strTemp = strTemp.Replace('^', '\n');
             try
             {
                 // If the format fails, the exception is swallowed and the text is returned with
                 // its placeholders unfilled.
                 strTemp = String.Format(strTemp, strParameters);
-                // Repeated after formatting so that '^' inside the supplied parameters also
-                // becomes a line break.
-                strTemp = strTemp.Replace('^', '\n');
             }
             catch (Exception e)
             {
                 string ignore = e.Message;
             }
 
-            return strTemp;
+            // Done after formatting so that '^' inside the supplied parameters also becomes a
+            // line break, and outside the try so that unformatted text gets its breaks too.
+            return ExpandLineBreaks(strTemp);
         }
 
     }
